The shadow window redraws its whole bitmap whenever the owner gains or loses the foreground and each time a delayed show takes effect: nine anti-aliased rounded outlines on a new full-size bitmap. Yet only the overall opacity differs in those cases. Focus changes and re-shows should only change the shadow's opacity, and the full drawing work should be kept for real size changes.

In update, a redraw runs when the size comparisons set forceUpdate, when the foreground test flips parentActive, or when a delayed worker has set ForceUpdate. Every redraw follows the same route. It sets base.Size, allocates a new Bitmap at the owner's size plus sizeoffset, and draws nine GraphicsPath outlines with anti-aliasing and high-quality pixel offset. It then passes the bitmap to SelectBitmap and disposes it. The ring geometry and ring alphas depend only on the size and on HasMetroUI. The active, inactive and hidden states differ only in the constant opacity handed to SelectBitmap, which becomes SourceConstantAlpha. So every activation change and every worker-driven show repeats the full drawing work at an unchanged size, just to change one byte in the blend function.

I keep the last drawn bitmap in a field and add a cheap branch before the drawing one. If a redraw is due, the window already matches the owner, and a kept bitmap exists, update pushes that bitmap again with the new opacity and clears ForceUpdate. Otherwise it takes the old drawing path. That path now stores the new bitmap and disposes the one it replaces, instead of disposing its own at once. I compute the opacity once, before both branches, and move the comment that explains its values there. Writing it as an else-if leaves the nine drawing blocks and their indentation as they are. Because SelectBitmap makes its own GDI bitmap through GetHbitmap on every call, keeping the managed bitmap is safe, and pushing it again works exactly as before.

The kept bitmap has to be released when the form goes away. I dispose it at the start of the try in Dispose, ahead of the unsubscriptions from parentForm. That way the bitmap is freed even if parentForm is already null and the first unsubscription throws. update only runs after the IsDisposed check, so the field is never used after that. The sameSize test uses the same comparisons as forceUpdate, which are read before the window is resized, so a size change always goes through the drawing branch. Since sizeoffset never changes after construction, equal window sizes mean identical outlines. Behaviour when no redraw is due stays the same: positioning and Show/Hide below the block are untouched.

Take a 400x300 owner on a non-Metro system, with the shadow already at 414x314. When the owner loses the foreground, the current code allocates a 414x314 bitmap, draws nine paths and pushes it with opacity 90. With the change, sameSize is true, so the kept bitmap is pushed with opacity 90 and nothing is drawn. On first show, the Shown-time update probably finds a size mismatch. It draws at opacity 0 and keeps the bitmap. The worker's update 200 ms later then reuses it at 110.

A test should check three things. First, toggling the foreground at a fixed size leaves the kept bitmap instance unchanged while opacity follows 110 and 90. Second, resizing the owner replaces and disposes the old bitmap. Third, after Dispose the field is null.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool ForceUpdate = false;
         /// <summary>
+        /// The last drawn shadow bitmap. A redraw that only changes the opacity pushes it again
+        /// instead of drawing the outlines anew; a size change replaces it, and Dispose releases it.
+        /// </summary>
+        private Bitmap shadowBitmap = null;
+        /// <summary>
         /// Total extra width and height of the shadow over the owner, split evenly between the two
         /// sides. With 14, a 400x300 owner gets a 414x314 shadow placed 7 pixels up and left of the
         /// owner. Metro-style systems use 8.
@@ -191,6 +196,11 @@
         {
             try
             {
+                if (this.shadowBitmap != null)
+                {
+                    this.shadowBitmap.Dispose();
+                    this.shadowBitmap = null;
+                }
                 this.parentForm.Shown -= new EventHandler(this.ParentForm_Shown);
                 this.parentForm.Resize -= new EventHandler(this.ParentForm_Resize);
                 this.parentForm.Move -= new EventHandler(this.ParentForm_Move);
@@ -289,7 +299,21 @@
                             // With no size change, no activation change and no pending request,
                             // the old bitmap is kept and only position and visibility are
                             // refreshed.
-                            if (forceUpdate || this.ForceUpdate)
+                            // Overall opacity is 0 while hidden; otherwise it is 110 when the
+                            // owner is in the foreground and 90 when not, or 60 and 40 on
+                            // Metro-style systems. This constant scales the alpha of every
+                            // ring.
+                            int opacity = this.HideShadow ? 0 : (this.parentActive ? (calbeBex.Utilities.OSVersion.HasMetroUI ? 60 : 110) : (calbeBex.Utilities.OSVersion.HasMetroUI ? 40 : 90));
+                            // The outlines depend only on the size, so when the window already
+                            // matches the owner and a drawn bitmap exists, the redraw only pushes
+                            // that bitmap again with the new opacity.
+                            bool sameSize = ((base.Width - this.sizeoffset) == this.parentForm.Width) && ((base.Height - this.sizeoffset) == this.parentForm.Height);
+                            if ((forceUpdate || this.ForceUpdate) && sameSize && (this.shadowBitmap != null))
+                            {
+                                this.SelectBitmap(this.shadowBitmap, opacity);
+                                this.ForceUpdate = false;
+                            }
+                            else if (forceUpdate || this.ForceUpdate)
                             {
                                 base.Size = new Size(this.parentForm.Width + this.sizeoffset, this.parentForm.Height + this.sizeoffset);
                                 // The bitmap, base.Size and the outline rectangle all use the
@@ -378,14 +402,16 @@
                                         }
                                     }
                                 }
-                                // Overall opacity is 0 while hidden; otherwise it is 110 when the
-                                // owner is in the foreground and 90 when not, or 60 and 40 on
-                                // Metro-style systems. This constant scales the alpha of every
-                                // ring.
-                                this.SelectBitmap(image, this.HideShadow ? 0 : (this.parentActive ? (calbeBex.Utilities.OSVersion.HasMetroUI ? 60 : 110) : (calbeBex.Utilities.OSVersion.HasMetroUI ? 40 : 90)));
+                                this.SelectBitmap(image, opacity);
                                 // SelectBitmap works from its own GDI bitmap made by GetHbitmap,
-                                // so the managed bitmap can be released right away.
-                                image.Dispose();
+                                // so the window does not need the managed bitmap. It is kept only
+                                // for later opacity-only redraws, and the one it replaces is
+                                // released.
+                                if (this.shadowBitmap != null)
+                                {
+                                    this.shadowBitmap.Dispose();
+                                }
+                                this.shadowBitmap = image;
                                 // Clearing the request here means a pending ForceUpdate is used up
                                 // by one redraw.
                                 this.ForceUpdate = false;
